The limit-angles side panel and its attached command can disagree about what will be limited. When a further command is attached while the panel already shows the same limit mode, that command is not given the axis or the typed angles on display. Opening the panel also always drops an axis the command already has. The displayed range does not follow typed values, and Apply can be available with no axis chosen. After attaching a command or typing a value, the panel should show exactly what Apply will use, keeping the command's own axis where the machine still has it.

The panel keeps its command up to date almost entirely through change handlers. OnCommandSet refills the axis combo and then only assigns m_ComboLimitType.SelectedIndex, relying on the handler for that combo to write the flag back and refresh the inputs. That works when the index really changes. When it is already at the wanted value, nothing is raised, UpdateLimitInputs does not run, and the new command receives no axis from this panel until a combo entry changes.

The typed angles have the same weakness. They reach the command when an editor changes or when the control loads, and a control normally loads once. Take a second command with UseMachineAxisLimits false, attached while the mode combo is at 0 and the editors hold -30 and 30. Under the present lines the assignment is 0 over 0, so the command keeps whatever AxisMinLimit and AxisMaxLimit it was created with. Under the new lines it receives -30 and 30 during OnCommandSet, whatever the combo does.

So I finish OnCommandSet by storing the typed limits and calling UpdateLimitInputs explicitly. The alternative is to force the handler by moving the index away and back, but that handler writes UseMachineAxisLimits, so it would briefly put a wrong mode into the command. An explicit refresh is idempotent: if the handler has already run, the second pass writes the same values. One visible consequence is that attaching a command sets IsDirty straight away, which today happens for a freshly loaded panel through the two value handlers.

The axis needs more care, because the refill replaces every joint entry with a new item. I read Command.Axis before touching the list, since any selection event along the way can overwrite it through UpdateLimitInputs. While adding entries I remember the position of the one whose joint is the very object the command holds, and select it afterwards. With the no-axis entry at 0 and two joints, a command holding the second joint ends at index 2. A command with no axis, or with a joint the machine does not list, ends at 0 and its axis is cleared. I compare by reference rather than by name, because a joint of the same name from another machine should not be silently accepted.

The load handler then has to stop selecting index 0, otherwise it would throw the restored axis away as soon as the panel opens. It already writes to Command without a check, so a command has to be attached before loading, and OnCommandSet will have chosen the entry by then. I keep its push of the starting values -45 and 45, so whatever the editors hold at load time still arrives.

The value handlers store the angle but leave the displayed range alone. UpdateLimitInputs takes minAngle and maxAngle from the editors, so typing 30 over 45 in the maximum editor gives the command 30 while the range last worked out still uses 45. Calling it from both handlers makes that 30 at once. Because both handlers, the load handler and OnCommandSet all need the same store step, I give it one small private method. It writes both angles each time, which is harmless because the other editor's value is already in the command.

Inside UpdateLimitInputs, SelectedIndex != 0 is a poor test for a chosen axis. An index of -1, when the selection is no longer in the list, passes it: cbi can be null and the axis cleared, yet enabled is true and, in manual mode, so is editable. I assign the axis first and derive both flags from Command.Axis != null. For -1 with no item both become false; for a real joint entry they come out as before, since each item carries its joint in Tag.

LimitAnglesCommand names this control by type as its side control, and nothing it relies on there changes. Tests should attach two commands in a row with the same mode and check axis and both angles on the second, attach a command that already has an axis and load the panel, and type a new maximum and check the displayed range. A command whose joint is absent from the machine should end on the no-axis entry with Apply disabled.

@@ -49,6 +49,11 @@
       List<Joint> rot = machine.KinematicModel.Joints.Where(j => j.Type == JointType.Revolute).ToList();
 
 
+      // Refilling the list and selecting entries can run UpdateLimitInputs, which overwrites the
+      // command's axis, so the axis is read first.
+      var commandAxis = Command.Axis;
+      int axisIndex = 0;
+
       // Removes all but the first item, so setting a command again does not duplicate joints; item
       // 0 stays as the no-axis entry.
       while (comboBoxEditRotationAxis.Properties.Items.Count > 1)
@@ -66,11 +71,17 @@
 
         item.Tag = joint;
         comboBoxEditRotationAxis.Properties.Items.Add(item);
+        if (ReferenceEquals(joint, commandAxis))
+          axisIndex = comboBoxEditRotationAxis.Properties.Items.Count - 1;
       }
 
-      // Changing the index raises comboBoxEdit1_SelectedIndexChanged, which writes the flag back
-      // and refreshes the inputs.
+      // The combo handlers run only when an index really changes, and a further command can find
+      // the panel at the same entries. The typed limits and the axis are therefore always written
+      // to the command here.
       m_ComboLimitType.SelectedIndex = Command.UseMachineAxisLimits ? 1 : 0;
+      comboBoxEditRotationAxis.SelectedIndex = axisIndex;
+      StoreTypedLimits();
+      UpdateLimitInputs();
     }
 
     private void comboBoxEditRotationAxis_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,21 +96,26 @@
 
     private void UserControlSideInvertAngles_Load(object sender, EventArgs e)
     {
-      // Selects the no-axis entry and pushes the editors' starting values (-45 and 45) into the
-      // command.
-      comboBoxEditRotationAxis.SelectedIndex = 0;
-      this.calcEditMinAngle_ValueChanged(this, null);
-      this.calcEditMaxAngle_ValueChanged(this, null);
+      // Pushes the editors' starting values (-45 and 45) into the command. The axis entry stays as
+      // OnCommandSet selected it.
+      StoreTypedLimits();
     }
 
     private void calcEditMinAngle_ValueChanged(object sender, EventArgs e)
     {
-      Command.AxisMinLimit = Convert.ToDouble(m_DIEditMinAngle.Value);
-      Command.IsDirty = true;
+      StoreTypedLimits();
+      UpdateLimitInputs();
     }
 
     private void calcEditMaxAngle_ValueChanged(object sender, EventArgs e)
     {
+      StoreTypedLimits();
+      UpdateLimitInputs();
+    }
+
+    private void StoreTypedLimits()
+    {
+      Command.AxisMinLimit = Convert.ToDouble(m_DIEditMinAngle.Value);
       Command.AxisMaxLimit = Convert.ToDouble(m_DIEditMaxAngle.Value);
       Command.IsDirty = true;
     }
@@ -118,18 +134,20 @@
 
     private void UpdateLimitInputs()
     {
-      // The typed values can be edited only in manual mode with a real joint selected.
-      bool editable = m_ComboLimitType.SelectedIndex == 0 && comboBoxEditRotationAxis.SelectedIndex != 0;
-      m_DIEditMaxAngle.Enabled = editable;
-      m_DIEditMinAngle.Enabled = editable;
-      bool enabled = comboBoxEditRotationAxis.SelectedIndex != 0;
-
       // The index-0 entry is a plain string, so the cast yields null and the axis is cleared.
       ComboBoxItemExt cbi = (comboBoxEditRotationAxis.SelectedItem as ComboBoxItemExt);
       if (cbi == null)
         Command.Axis = null;
       else
         Command.Axis = cbi.Tag as Joint;
+
+      // Tests the axis and not the index, which is -1 when the selection is not in the list.
+      bool enabled = Command.Axis != null;
+
+      // The typed values can be edited only in manual mode with a real joint selected.
+      bool editable = m_ComboLimitType.SelectedIndex == 0 && enabled;
+      m_DIEditMaxAngle.Enabled = editable;
+      m_DIEditMinAngle.Enabled = editable;
 
       double minAngle = m_DIEditMinAngle.Value;
       double maxAngle = m_DIEditMaxAngle.Value;
